The book list tests can only pick a book while the list is grouped by name. The selection helper looks at top-level nodes only. In the author and subject modes those nodes are group names, so asking for a book there always fails. As a result, nothing checks that the context menu commands, such as download and favourites, work on a book chosen inside a group. The tests should be able to select a book in any mode, and cover downloading and adding a favourite from the author mode. They should also check that a group name cannot be picked as a book.

Today `Select` sets `Tree.SelectedNode` to the single top-level node whose text equals the book name. Its own comment admits it works only in the by-name mode. In the author mode the top-level nodes are author names, as the list test shows: "جان کارتر", "علی رحیمی", "مریم کریمی". The books sit one level down. So `Select(Cities)` after switching to authors finds no match, and `Single` throws `InvalidOperationException` before the test reaches the command it wants to exercise. That is why every download, favourite and delete test works on the list in the by-name mode it opens in. It is also why the grouped modes are checked only for their top-level labels, plus one direct look at `Tree.Nodes[0].Nodes`.

What I want is a way to reach the books themselves whatever the grouping is. A book node is a node without children, and a group node holds books. So I walk the tree and collect every childless node in tree order. In name mode those are exactly the top-level nodes, so `Select` behaves as before there. In author mode they are the books under each author. I make the walk recursive rather than going one level down. The subject mode may nest subjects, given categories like "تاریخ / تاریخ ایران", and recursing costs nothing in the flat modes.

I keep `Single` for the lookup rather than switching to `First`. A missing name should still fail loudly, and a name that appears twice should still be refused rather than silently resolved. One case follows from this. In the subject mode a book filed under two subjects would appear twice and could not be selected. I state that in the comment instead of loosening the check. A group name now never matches, because groups have children. That gives me something new to pin down: `Select("جان کارتر")` must throw `InvalidOperationException` in author mode.

I could have written a second helper that takes a group name and a book name. But the test would then have to know which author or subject each book belongs to. Which author Iran and Garden each belong to is not something the tests currently assert, so I would rather not depend on it. Searching the leaves needs only the book name, and the name is what every caller already passes.

Alongside this I add a second reading helper next to `Shown`. `Shown` stays as it is, top-level texts only. The new helper returns the texts of the leaves. In the list test I use it to sharpen the author-mode check: all four books must appear exactly once across the author groups. I compare sorted copies, because only Tales and Cities have a known position under "جان کارتر". After returning to name mode I also assert that the two helpers agree. That confirms the leaf walk really is the identity on a flat list.

Switching modes is spelled out three times in the list test as `Call(_list, name + "_Click", Field<object>(_list, name))`. The new tests need the same thing. So I give it a small helper that takes the menu item's field name and calls its click handler with the item as sender, as the comment there describes. The three existing calls go through it. The comment moves to the helper, since the test body no longer shows the sender.

The first new test switches to author mode and selects Cities, which sits under its author. It then downloads the text only and waits until the list no longer reports a download. After that it checks that book 2 has text but no PDF and that the stored text opens as Cities. The `Wait(() => !Downloading)` pattern is the one the existing timing test already relies on after a text download. The `{ text, PDF }` order comes from `Availability`.

The second new test also works in author mode. It first asserts that the author name cannot be selected, then selects Tales and adds it to favourites. It lets the background reload settle, goes back to name mode and applies filter 3. The expected result is exactly Tales. Filter 3 is reached from the current index 0, so the change event fires, which matters because setting an unchanged index does nothing.

Two worked examples. `Select(Cities)` in author mode today throws, because no top-level text equals "تاریخ شهرهای کهن". With the leaf walk it finds the one node under "جان کارتر" and selects it. `Select(Tales)` in name mode today finds the first top-level node. With the new lines the leaves in name mode are the same four top-level nodes, so it finds the same node.

One edge remains: a group left with no books would count as a leaf. Groups are built from the books they contain, so that should probably not happen. If it did, selecting that group name would succeed instead of throwing, and the new assertion would expose it.

@@ -154,6 +154,26 @@
             return Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private string[] ShownBooks()
+        {
+            // The books themselves in tree order, whether they sit at the top level (by-name mode)
+            // or under an author or subject group.
+            return Leaves(Tree.Nodes).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>Every node without children, at any depth; these are the book nodes in every mode.</summary>
+        private static IEnumerable<TreeNode> Leaves(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    yield return node;
+                else
+                    foreach (TreeNode leaf in Leaves(node.Nodes))
+                        yield return leaf;
+            }
+        }
+
         private void Filter(int index)
         {
             // Setting SelectedIndex raises the change event that refilters the list. In these
@@ -162,11 +182,19 @@
             Field<ComboBox>(_list, "tpAllBook_cmbShowListModel").SelectedIndex = index;
         }
 
+        private void Mode(string item)
+        {
+            // Switches the grouping as a click would: the item's handler is given the menu item
+            // itself as sender.
+            Call(_list, item + "_Click", Field<object>(_list, item));
+        }
+
         private void Select(string bookName)
         {
-            // Single throws when the name is missing or repeated at the top level, so this works
-            // only in the by-name mode.
-            Tree.SelectedNode = Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == bookName);
+            // Books are looked for at any depth, so this works in every mode; Single throws when
+            // the name is missing or repeated among the books, so a group name cannot be selected
+            // and neither can a book filed under two subjects.
+            Tree.SelectedNode = Leaves(Tree.Nodes).Single(n => n.Text == bookName);
         }
 
         /// <summary>Runs the message loop for the given time; the default lets the reload the list starts in the background (Data.LoadBookThreadStart) finish.</summary>
@@ -262,15 +290,18 @@
             Assert.Equal(new[] { Iran, Cities, Garden }, Shown());
             Filter(0);
 
-            // Each handler is given its own menu item as sender, as a real click would.
-            Call(_list, "tpAllBook_tsmiAuthorName_Click", Field<object>(_list, "tpAllBook_tsmiAuthorName"));
+            Mode("tpAllBook_tsmiAuthorName");
             Assert.Equal(new[] { "جان کارتر", "علی رحیمی", "مریم کریمی" }, Shown());
             Assert.Equal(new[] { Tales, Cities }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-            Call(_list, "tpAllBook_tsmiBookSubject_Click", Field<object>(_list, "tpAllBook_tsmiBookSubject"));
+            // Every book appears exactly once across the author groups.
+            Assert.Equal(new[] { Tales, Iran, Cities, Garden }.OrderBy(s => s), ShownBooks().OrderBy(s => s));
+
+            Mode("tpAllBook_tsmiBookSubject");
             Assert.Equal(new[] { "ادبیات", "تاریخ" }, Shown());
 
-            Call(_list, "tpAllBook_tsmiBookName_Click", Field<object>(_list, "tpAllBook_tsmiBookName"));
+            Mode("tpAllBook_tsmiBookName");
+            // In the by-name mode the top-level nodes are the books.
+            Assert.Equal(Shown(), ShownBooks());
             // The shared language handler tells languages apart by sender; English leaves only
             // Tales.
             Call(_list, "Tsmi_FilterLanguage_Click", Field<object>(_list, "tpAllBook_tsmiLngEnglish"));
@@ -380,6 +411,20 @@
             // Called only for its reload, so both Download_Date values are read fresh.
             Availability("3");
             Assert.InRange((Book.GetBook("4").Download_Date - Book.GetBook("3").Download_Date).TotalSeconds, 2, 10);
+        }
+
+        [Fact]
+        public void ABookUnderItsAuthorDownloadsFromTheAuthorMode()
+        {
+            Update();
+            OpenList();
+            Mode("tpAllBook_tsmiAuthorName");
+            // Cities sits one level down, under its author.
+            Select(Cities);
+            Call(_list, "tpAllBook_tsmiDownloadTextBook_Click");
+            Wait(() => !Downloading);
+            Assert.Equal(new[] { true, false }, Availability("2"));
+            Assert.Equal(Cities, BookText.LoadBook("2").BookName);
         }
 
         [Fact]
@@ -480,6 +525,22 @@
         }
 
         [Fact]
+        public void AFavouriteAddedInTheAuthorModeIsListedByTheFavouriteFilter()
+        {
+            Update();
+            OpenList();
+            Mode("tpAllBook_tsmiAuthorName");
+            // An author's node is a group, not a book, so it cannot be selected as one.
+            Assert.Throws<InvalidOperationException>(() => Select("جان کارتر"));
+            Select(Tales);
+            Call(_list, "tpAllBook_tsmiAddToFavorite_Click");
+            Settle();
+            Mode("tpAllBook_tsmiBookName");
+            Filter(3);
+            Assert.Equal(new[] { Tales }, Shown());
+        }
+
+        [Fact]
         public void DeletingRemovesTheFilesOfOneBookOrOfSeveralAndMarksThemUnavailable()
         {
             Update();
